A v3 web part should only ever touch its own definition. Today, when several web parts sit in one XML document, reading, writing or deleting a property, or listing fields, can hit a neighbour's elements, so one part's title can be changed through another. Confine all of these to the web part the object was built for. A property that only a neighbour has must count as missing. Deleting must also work for parts that keep properties under propertyList. Writing a new property to a part with neither container should fail with a clear XmlException.

The object wraps one element, `_webPartXml`, yet most of its queries do not start there. `GetPropertyValue`, `SetPropertyValue`, `DeletePropertyValue` and `PopulateFields` all use paths beginning with `//`, which in XPath means the root of the document, whatever node the query is issued on. The only lookup that respects the element is the container search in `CreateNewXmlNode`, which begins with `.//`. So the class already disagrees with itself about what belongs to the web part.

While a document holds a single web part, both spellings find the same nodes and nobody notices. Once two web parts share a document, the first match in document order wins, and that is often a neighbour. Factories elsewhere build this type from an element plus a type and an assembly, so nothing in that call promises a document per part. I infer that shared documents probably do occur, and the type should be right for them in any case.

Take a document with part A, whose properties contain Title with the text News, followed by part B, which has a properties element but no Title. Asking B for Title currently returns News, because the query starts from the root and meets A's element. Setting Title to Links through B is worse: the lookup finds A's node, so it is not null, creation is skipped, and A is renamed while B stays without a title. Neither call signals anything.

With the lookups confined to the element, the same read on B finds nothing and throws the existing XmlException, "Could not find Title in webpart". The same write finds nothing, goes on to `CreateNewXmlNode`, and appends a Title property to B's own properties element. A keeps News. The read now throws where it used to return a value, but that value belonged to someone else, so I count the exception as the correct answer.

Deletion has two separate faults. It takes the first properties element in the document and the first matching property in the document, then asks the one to remove the other. In the example, deleting Title through B removes A's Title. If instead only B has a Title, the container found is A's and the property is B's, and `RemoveChild` throws an ArgumentException because the node is not its child.

The second fault needs no neighbour at all. Creation accepts a propertyList element when there is no properties element, but deletion insists on properties. A part that keeps its values under propertyList can therefore be read and written, while a delete silently does nothing. Asking the found property's own parent to remove it settles both faults: the parent is right by construction, and which kind of container it is stops mattering.

Field names suffer in a subtler way because of the fallback. `PopulateFields` looks for names starting with `_SPFieldNames` and tries `_SPFieldName_` only if the first query is empty. Suppose A declares `_SPFieldNames_1` and B declares only `_SPFieldName_Body`. Today B's list is `_SPFieldNames_1`: A's entry is picked up, and its presence also suppresses the fallback that would have found B's own. Confined to the element, the first query is empty for B and the second gives `_SPFieldName_Body`.

The smallest remedy would be to put a dot in front of each path. I would rather not leave it at that, since the mistake is a single easily missed character repeated across the methods, and the next query someone writes could bring it back. Instead I want two small private helpers, `SelectOwnNodes` and `SelectOwnNode`, that add the `.//ns:` start and the namespace manager themselves. The callers then state only which element they want. `FindOwnProperty` and `FindOwnContainer` sit on top, so reading, writing, creating and deleting share one definition of what is being looked for.

I also consider copying the element into a document of its own, after which the root-based paths would be harmless. That would cut the link to the caller's document: a write would land in the copy, and anyone who afterwards serialises the original XML would miss it. Keeping the node where it is and narrowing the search avoids that. Holding a namespace manager in a field is tempting too, but the class is a data contract, and deserialisation does not run constructors, so building it per query remains the safer habit.

Narrowing has one consequence for creation. A part without properties and without propertyList used to get by if a neighbour happened to own the property, because the lookup succeeded before creation was reached. Now such a write does reach creation, where the container is null and `AppendChild` would fail with a NullReferenceException. I check for the container first and throw an XmlException naming the property, the same type a failed read uses. I do not invent a container, because these lines do not say where in the definition one would belong.

The order between the two containers has to stay. If a part has both, properties is still preferred over propertyList, as the present expression does. The new element also keeps its namespace and its plain name attribute, which is what lets the next lookup find it. Doing the container check before the element is built means a refused write leaves the XML untouched.

In `PopulateFields` I also straighten the control flow. The `while` with an unconditional `break` is really an `if`, and the later null test on the node list comes after `nodes.Count` has already been read, so it guards nothing. An early return for a null element keeps the present outcome there, namely that `_fields` is not assigned. The entries remain the full name attribute values, prefix included, in document order.

One assumption still has to be checked: that the element handed to the constructor really encloses its own property and attribute elements. If some caller passes an inner fragment and relies on the root search to reach siblings, it would now find nothing. I think this is unlikely, since creation already looks for its container below the element and would fail for such a fragment, but the code that builds the elements deserves a look.

Tests should load one document with two parts and build an object for the second. They should pin that reading a title only the first part has throws XmlException, that writing it adds a node to the second and leaves News in the first, that deleting it leaves the first alone, and that the field list holds only the second part's names, including the fallback case. Separate cases should cover a delete under propertyList, a write with neither container, and a single-part document where set, get and delete round-trip as they do now.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits a v3 web part's XML definition through XPath, binding the "ns" prefix to the v3
- * web part namespace with a new namespace manager on every query. Reads, writes and deletes find
- * property elements by their name attribute, and a write creates a missing property under the
- * properties or propertyList element. Field names come from attribute elements whose name starts
- * with one of two prefixes. Zone id and index are kept in plain fields and never touch the XML. A
+ * web part namespace with a new namespace manager on every query. Every query stays below the web
+ * part's own element, so other web parts in the same document are neither read nor changed. Reads,
+ * writes and deletes find property elements by their name attribute, and a write creates a missing
+ * property under the properties or propertyList element. Field names come from attribute elements
+ * whose name starts with one of two prefixes. Zone id and index are kept in plain fields and never
+ * touch the XML. A
  * second type carries a web part's key, placement, id, title, type and assembly as data contract
  * strings.
  */
@@ -25,6 +27,10 @@
 	/// Web part definition read and edited through XPath in the WebPart v3 namespace, with zone id
 	/// and index held in plain fields.
 	/// </summary>
+	/// <remarks>
+	/// The document may hold several web parts. Only the element given to the constructor and what
+	/// lies below it belong to this instance; a property found elsewhere counts as missing.
+	/// </remarks>
 	[DataContract]
 	public class TzSPWebPartV3 : TzSPWebPartV2
 	{
@@ -38,35 +44,28 @@
 
 		protected override void PopulateFields()
 		{
-			// try to find all fields in webpart:
-			while (_webPartXml != null)
+			if (_webPartXml == null)
+				return;
+
+			// Names starting with "_SPFieldNames" are tried first, and "_SPFieldName_" is used
+			// only when this web part has none of them.
+			XmlNodeList nodes = SelectOwnNodes("attribute[starts-with(@name, '_SPFieldNames')]");
+			if (nodes.Count <= 0)
+				nodes = SelectOwnNodes("attribute[starts-with(@name, '_SPFieldName_')]");
+
+			_fields = new List<string>(nodes.Count);
+			foreach (XmlNode node in nodes)
 			{
-
-				// Names starting with "_SPFieldNames" are tried first, and "_SPFieldName_" is used
-				// only when none match; "//" searches from the document root, not only under this
-				// element.
-				XmlNodeList nodes = _webPartXml.SelectNodes(@"//ns:attribute[starts-with(@name, '_SPFieldNames')]", GetNamespaceManager());
-				if (nodes.Count <= 0)
-					nodes = _webPartXml.SelectNodes(@"//ns:attribute[starts-with(@name, '_SPFieldName_')]", GetNamespaceManager());
-
-				_fields = new List<string>(0);
-				if (nodes != null)
-				{
-					foreach (XmlNode node in nodes)
-					{
-						// Each entry is the full name attribute value, prefix included.
-						_fields.Add(XmlUtils.GetNodeAttrStr(node, "name"));
-					}
-				}
-				break;
+				// Each entry is the full name attribute value, prefix included.
+				_fields.Add(XmlUtils.GetNodeAttrStr(node, "name"));
 			}
 		}
 
 		public override string GetPropertyValue(string property)
 		{
-			// Throws XmlException instead of returning null when no property element has this
-			// name.
-			var node = _webPartXml.SelectSingleNode("//ns:property[@name='" + property + "']", GetNamespaceManager());
+			// Throws XmlException instead of returning null when this web part has no property
+			// element with this name, even if another web part in the document has one.
+			var node = FindOwnProperty(property);
 			if (node == null)
 				throw new XmlException(string.Format("Could not find {0} in webpart", property));
 			return node.InnerText;
@@ -78,7 +77,9 @@
 			if (string.IsNullOrEmpty(value))
 				return;
 
-			var node = _webPartXml.SelectSingleNode("//ns:property[@name='" + property + "']", GetNamespaceManager());
+			// A property of the same name in another web part is not reused; this web part gets
+			// its own element instead.
+			var node = FindOwnProperty(property);
 
 			if (node == null)
 				node = CreateNewXmlNode(property);
@@ -88,12 +89,19 @@
 
 
 		/// <summary>
-		/// Creates and appends element under the propertyList node
-		/// </summary>
-		/// <param name="property"></param>
-		/// <returns></returns>
+		/// Creates and appends element under this web part's properties node, or under its
+		/// propertyList node when there is no properties node
+		/// </summary>
+		/// <param name="property">Value of the name attribute of the new element</param>
+		/// <returns>The new, still empty element</returns>
+		/// <exception cref="XmlException">The web part has neither of the two nodes</exception>
 		private XmlNode CreateNewXmlNode(string property)
 		{
+			// Checked before anything is built, so a refused write leaves the XML as it was.
+			XmlNode container = FindOwnContainer();
+			if (container == null)
+				throw new XmlException(string.Format("Could not add {0} to webpart without properties or propertyList element", property));
+
 			// The new element takes the namespace mapped to the "ns" prefix, so later lookups find it.
 			XmlNode newNode = _webPartXml.OwnerDocument.CreateElement("property", GetNamespaceManager().LookupNamespace("ns"));
 			// The name attribute has no namespace, which matches the plain @name test used by the
@@ -103,13 +111,7 @@
 			typeAttr.InnerText = property;
 
 			newNode.Attributes.Append(typeAttr);
-			// The ".//" search stays under this web part element, preferring properties over
-			// propertyList.
-			var list =
-			   _webPartXml.SelectSingleNode(".//ns:properties", GetNamespaceManager())
-			   ?? _webPartXml.SelectSingleNode(".//ns:propertyList", GetNamespaceManager());
-
-			list.AppendChild(newNode);
+			container.AppendChild(newNode);
 
 
 			return newNode;
@@ -117,16 +119,48 @@
 
 		public override void DeletePropertyValue(string property)
 		{
-			// Nothing is removed unless both a properties element and a matching property exist.
-			var node = _webPartXml.SelectSingleNode("//ns:properties", GetNamespaceManager());
-			if (node != null)
+			// Nothing is removed unless this web part itself has a matching property. Its own
+			// parent removes it, so properties and propertyList are handled alike.
+			XmlNode propertyNode = FindOwnProperty(property);
+			if (propertyNode != null)
 			{
-				XmlNode propertyNode = _webPartXml.SelectSingleNode("//ns:property[@name='" + property + "']", GetNamespaceManager());
-				if (propertyNode != null)
-				{
-					node.RemoveChild(propertyNode);
-				}
+				propertyNode.ParentNode.RemoveChild(propertyNode);
 			}
+		}
+
+		/// <summary>
+		/// Finds this web part's property element by its name attribute, or null
+		/// </summary>
+		private XmlNode FindOwnProperty(string property)
+		{
+			return SelectOwnNode("property[@name='" + property + "']");
+		}
+
+		/// <summary>
+		/// Finds the element that holds this web part's properties, preferring properties over
+		/// propertyList, or null when it has neither
+		/// </summary>
+		private XmlNode FindOwnContainer()
+		{
+			return SelectOwnNode("properties") ?? SelectOwnNode("propertyList");
+		}
+
+		/// <summary>
+		/// Selects all matching v3 elements below this web part element. The leading "." matters:
+		/// a path starting with "//" would search the whole document.
+		/// </summary>
+		/// <param name="step">Element name without prefix, with an optional predicate</param>
+		private XmlNodeList SelectOwnNodes(string step)
+		{
+			return _webPartXml.SelectNodes(".//ns:" + step, GetNamespaceManager());
+		}
+
+		/// <summary>
+		/// Same search as SelectOwnNodes, but gives only the first match, or null
+		/// </summary>
+		private XmlNode SelectOwnNode(string step)
+		{
+			return _webPartXml.SelectSingleNode(".//ns:" + step, GetNamespaceManager());
 		}
 
 		private XmlNamespaceManager GetNamespaceManager()
